Quick slots stay empty once their stack is used up. When the player uses the last item of a quick-slot stack with its hotkey, for example the last piece of food, the slot stays empty even when the bag holds more of the same item. The player has to open the inventory and drag a new stack in, which defeats the point of a hotkey slot. A bound quick slot should refill itself from a matching bag stack once its stack has left the inventory. Stacks the player moves out by hand while the inventory screen is open should not be replaced.

Quick-slot items are ordinary inventory items whose m_gridPos sits on QuickRow, which lies past the bag. Quick(inventory, column) is just GetItemAt(column, QuickRow). The hotkey code elsewhere picks the item from that cell and uses it, and Extras treats a cell as a shortcut only when it is quick and its column has a bound key. When a consumable stack is used up, the inventory removes the ItemData outright. The cell becomes empty and nothing in SpecialSlots notices. Nothing ever moves another stack of the same item into that column, so the slot stays dead until the player rearranges things by hand.

There is already a natural place to watch the slots. The Player.Update postfix in MigrationPatch runs every frame for the local player and owns a per-player Settings object in the Applied ConditionalWeakTable. I can only rely on the patch classes that are already installed, and this postfix is the only per-frame hook among them. A new patch on UseItem or on RemoveItem would be a class the plugin does not install. So the refill belongs in this postfix.

The harder part is telling consumption apart from deliberate moves. Emptying a cell is not enough. The player may drag the stack into the bag, into a chest, or onto the ground, and refilling after those moves would fight the player. I use two checks. First, I remember per column the ItemData last seen in the slot. A refill is only considered when that exact reference is no longer in the inventory, which Inventory.ContainsItem answers the same way Place already uses it. Moving the stack to a bag cell or swapping it via Place or SafeSwapPatch keeps the reference in the inventory, so those moves never trigger a refill. Second, while InventoryGui.IsVisible() is true, I only record what is in each slot and never refill. Moves into a chest or onto the ground happen through that screen, so they end with the slot empty and the record cleared rather than a new stack pulled in.

That record needs somewhere to live, and Settings is the obvious home. It is already per player, it dies with the player through the weak table, and the postfix already fetches it. I give it a readonly ItemDrop.ItemData array called Watched, sized by Extras.ShortcutCount. That is the same bound the migration loop uses for quick columns, so the two stay in step. Ready, Quick and Armor keep their meaning. The summary on the class gets a sentence about the new array.

The refill itself goes into a static helper next to FileEquipment. For each column it reads the current quick item, takes the previous record, and stores the current item as the new record. It then skips the column in any of these cases: quick slots are off, the inventory screen is open, the slot is occupied, nothing was recorded, or the recorded stack is still in the inventory. It also skips columns whose shortcut has no key, using the same Extras.Shortcut(column).MainKey test as the migration. A slot without a hotkey is not something the player uses blindly. Candidates are bag items only: not IsSpecial, not equipped, and matching the gone stack's m_shared.m_name, m_quality and m_worldLevel. Matching quality and world level matters because a refill with a different upgrade level or world level would silently swap what the hotkey does. Among the candidates I take the first in row-major order, ordering by m_gridPos.y and then x. System.Linq is already imported. The helper sets the winner's m_gridPos to QuickPosition(column), records it as the new watched stack, and reports whether anything moved.

I also considered picking the smallest stack, to tidy the bag, or the largest, to refill less often. Row-major order is what FreeCell already uses, so it is predictable and consistent with the rest of this class.

In the postfix, the helper has to run before the early return. Today that return fires on almost every frame, because nothing changes. So I move the GetInventory call up, call the refill, and if the early return is taken after a refill, call InventoryChanged so the HUD and the grid update. When the full pass runs, it already ends with InventoryChanged, so nothing extra is needed there. The comment at the top of the postfix claims the postfix only does work when a setting changes or the migration is pending, and the file header names only those two jobs. That is no longer true, so both comments need updating.

Here is a worked example. Column 0 has a bound key and holds one cooked meat. The bag holds cooked meat stacks of 5 at (2,1) and 10 at (0,3). The player presses the key and the meat is eaten, so its ItemData leaves the inventory. Under the present lines, Quick(inventory, 0) returns null from then on. Under the new lines, on the next frame the record points at the gone stack, ContainsItem is false and the GUI is closed. The stack of 5 at (2,1) wins because row 1 comes before row 3, and it moves to (0, QuickRow). Changed fires and the 10 at (0,3) stays put. When those 5 are used up, the 10 gets pulled in the same way.

A second example covers the inventory screen. The screen is open and the player drags the quick-slot stack into a chest. Each frame while the screen is visible only updates the record, so after the move the record for that column is null. When the screen closes, there is nothing to refill, and the slot stays empty as the player intended. The same holds if the player eats the last piece from inside the inventory screen. That case does not refill, which I accept, because the automatic behaviour is meant for hotkey use.

A few other edge cases are already covered. On the very first pass every record is null, so nothing refills before the layout is applied or the migration runs. If the migration moves a legacy item into a quick slot, it becomes the record on the next frame. When quick slots are switched off, RestoreDisabled moves their items into the bag. Those references stay in the inventory, and the refill is skipped anyway. On death the grave takes every item, so nothing in the bag matches. Equipped items are excluded, so a torch or a weapon the player holds is never pulled out of their hands into a quick slot.

A test should pin down several behaviours. A bound, emptied slot refills from the first matching bag stack in row-major order. Stacks of another quality or world level are ignored, as are equipped items and items on the gear row. Moving the slot item to a bag cell never causes a refill. Nothing refills while InventoryGui is visible, nor after closing it when the stack left during that time. Unbound columns are never refilled. InventoryChanged fires exactly when a refill happens on an otherwise idle frame.

@@ -5,8 +5,9 @@
  * column, stop dedicated-row items from being dropped during inventory validation, give them real
  * cells in a grave, and control drops onto occupied cells. A per-player Update postfix reapplies
  * the layout whenever the quick-slot or equipment setting changes, and it runs a one-time
- * migration from the legacy shortcut row. Code here that edits positions directly then calls the
- * inventory's Changed method.
+ * migration from the legacy shortcut row. The same postfix refills a bound quick slot from a
+ * matching bag stack once the slot's stack has left the inventory. Code here that edits positions
+ * directly then calls the inventory's Changed method.
  */
 using System;
 using System.Linq;
@@ -69,11 +70,13 @@
 
     /// <summary>
     /// Ready stays false until the first pass, so the first Update always applies the layout.
+    /// Watched remembers, per quick-slot column, the stack seen there on the previous pass.
     /// </summary>
     sealed class Settings
     {
         internal bool Ready;
         internal bool Quick, Armor;
+        internal readonly ItemDrop.ItemData[] Watched = new ItemDrop.ItemData[Extras.ShortcutCount];
     }
 
     internal static ItemDrop.ItemData Quick(Inventory inventory, int column) => inventory.GetItemAt(column, QuickRow);
@@ -148,6 +151,42 @@
     }
 
     /// <summary>
+    /// Refills a bound quick slot whose watched stack has left the inventory with the first matching
+    /// bag stack in row-major order: same name, quality and world level, not equipped. While the
+    /// inventory screen is open the slots are only recorded, so stacks the player moves out by hand
+    /// are not replaced. Returns whether any stack moved.
+    /// </summary>
+    static bool RefillQuickSlots(Inventory inventory, Settings state, bool quick)
+    {
+        var changed = false;
+        var browsing = InventoryGui.IsVisible();
+        for (var column = 0; column < state.Watched.Length; ++column)
+        {
+            var current = Quick(inventory, column);
+            var gone = state.Watched[column];
+            state.Watched[column] = current;
+            // A stack that was only moved inside this inventory is still contained and is not
+            // replaced.
+            if (!quick || browsing || current != null || gone == null || inventory.ContainsItem(gone)) continue;
+            if (Extras.Shortcut(column).MainKey == KeyCode.None) continue;
+
+            var next = inventory.GetAllItems()
+                .Where(item => !IsSpecial(item.m_gridPos) && !item.m_equipped &&
+                               item.m_shared.m_name == gone.m_shared.m_name &&
+                               item.m_quality == gone.m_quality && item.m_worldLevel == gone.m_worldLevel)
+                .OrderBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x)
+                .FirstOrDefault();
+            if (next == null) continue;
+
+            next.m_gridPos = QuickPosition(column);
+            state.Watched[column] = next;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
     /// Places amount of item at position in bag, merging, swapping or moving it. It returns false
     /// without changing anything when the request is invalid or cannot fit.
     /// </summary>
@@ -250,21 +289,27 @@
     {
         static void Postfix(Player __instance)
         {
-            // Runs every frame, but it does real work only when a setting changed or the migration
-            // is still pending.
+            // Runs every frame. Apart from the quick-slot refill check, it does real work only when
+            // a setting changed or the migration is still pending.
             if (!Plugin.Local(__instance)) return;
 
             var quick = Extras.QuickSlotsActive && Extras.QuickSlots.Value;
             var migrate = quick && !__instance.m_customData.ContainsKey(MigrationKey);
             var state = Applied.GetOrCreateValue(__instance);
+            var inventory = __instance.GetInventory();
+            var refilled = RefillQuickSlots(inventory, state, quick);
             // The state is recorded before the work, so a failure later in this pass is not
             // retried until a setting changes.
-            if (state.Ready && state.Quick == quick && state.Armor == EquipmentActive && !migrate) return;
+            if (state.Ready && state.Quick == quick && state.Armor == EquipmentActive && !migrate)
+            {
+                if (refilled) InventoryChanged(inventory, false, false);
+                return;
+            }
+
             state.Ready = true;
             state.Quick = quick;
             state.Armor = EquipmentActive;
 
-            var inventory = __instance.GetInventory();
             if (EquipmentActive)
                 foreach (var item in inventory.GetEquippedItems()) FileEquipment(inventory, item);
 
